The two XDebug.Assert overloads each spell out the same decision: stay quiet, write a console line, or throw during a unit test. Only the texts differ, yet the rule that console logging takes precedence over the throw is explained in just one of them, and the long advice to fix the unit test is typed out twice. A change to one overload can easily miss the other. Please have that decision and the advice stated once for both. Signatures, console lines, exception type and exception messages must stay exactly as they are today.

Both Assert overloads run the same three steps. They return at once when NoDebugOnlyErrors is set; they write a console line and return when the condition is false and LogConsole is on; and they throw when SktTestState.IsUnitTest holds, the condition is false and throwUnitTestError is true. The only real difference is the wording. The overload with a message prints it after "XDebug.Assert! " and embeds it in the exception, while the other prints a bare "XDebug.Assert!" and throws a fixed sentence.

The cost is in upkeep. The ordering of console before throw matters, because with LogConsole on a failing unit test never sees an exception, and the comment saying so sits in one overload only. Someone who reorders or extends the branches has to remember the twin. Each body also tests !condition twice, so a reader has to work out that a passing assert does nothing at all.

I want a single private method, ReportFailure, that is entered only once an assert is known to have failed. Each overload keeps one guard, condition || NoDebugOnlyErrors, and then hands over its console line, the opening of its exception text and throwUnitTestError. With the condition settled beforehand, the shared method needs only LogConsole for the first branch and SktTestState.IsUnitTest && throwUnitTestError for the second. The precedence comment moves there and so covers both callers.

The obvious alternative is to let the shorter overload call the longer one with an empty or null message. That would change what people see: the console line would gain a trailing space, and the exception would read "with message:" followed by an empty line instead of the present sentence with its exclamation mark. Avoiding that needs a special case for a missing message inside the longer overload, which would also alter the output for a caller who really passes null. Passing the finished texts keeps the two wordings apart without any such test.

The Conditional attribute needs care. It is resolved where a method is called, so if ReportFailure carried it too, the calls inside the overloads would depend on the symbols this assembly is built with. A test project defining UNIT_TESTS against a build lacking the symbols would then reach Assert and silently get nothing, where today it gets the console line or the exception. The helper therefore stays unconditional, and I want its summary to say why, since adding the attribute looks like a harmless tidy-up.

Take Assert(false, "bad stroke", true) with both switches off during a unit test. Today it throws an Exception whose text is "XDebug.Assert was triggered during unit test with message:", a newline, "bad stroke", another newline and then the advice starting "Please fix the unit test". Afterwards the overload supplies everything up to and including the second newline and ReportFailure appends the advice, which gives the same string. With LogConsole on, both versions print "XDebug.Assert! bad stroke" and return. For Assert(false, true) the opening ends in an exclamation mark and two spaces, so that message also joins up exactly.

Two small side effects are worth knowing. A passing assert currently still reads SktTestState.IsUnitTest, since that operand comes first; afterwards it returns before that read. I expect this to be harmless, but whether that property does anything beyond reporting a state still has to be checked. Also, a failing assert now builds both texts before it knows which one is needed, and a thrown exception may show one more frame in its stack trace. Passing asserts build no strings, because the guard comes ahead of the call, so the frequent path gets no heavier.

A test should pin the full exception message of each overload, including the newlines and the double space, and the exact console line of each with LogConsole on, together with the fact that nothing is thrown then. It should also confirm silence for a true condition, for NoDebugOnlyErrors, and for throwUnitTestError set to false with console logging off. Both switches are static, so every test has to restore them afterwards or it will influence the next one.

@@ -41,37 +41,39 @@
         [Conditional("UNIT_TESTS")]
         public static void Assert( bool condition, string message, bool throwUnitTestError )
         {
-            if (NoDebugOnlyErrors) return;
+            if (condition || NoDebugOnlyErrors) return;
 
-            // Console logging ends the call, so when LogConsole is set a failure never reaches the
-            // unit-test throw.
-            if (!condition && LogConsole)
-            {
-                System.Console.WriteLine( string.Format("XDebug.Assert! {0}", message) );
-                return;
-            }
-            
-            if (SktTestState.IsUnitTest && !condition && throwUnitTestError)
-            {
-                throw new Exception("XDebug.Assert was triggered during unit test with message:\n" + message + "\nPlease fix the unit test so it does not trigger the assert, or call the assert with throwUnitTestError=false");
-            }
+            ReportFailure( string.Format("XDebug.Assert! {0}", message),
+                "XDebug.Assert was triggered during unit test with message:\n" + message + "\n",
+                throwUnitTestError );
         }
 
         [Conditional("DEBUG")]
         [Conditional("UNIT_TESTS")]
         public static void Assert( bool condition, bool throwUnitTestError )
         {
-            if (NoDebugOnlyErrors) return;
+            if (condition || NoDebugOnlyErrors) return;
 
-            if (!condition && LogConsole)
+            ReportFailure( "XDebug.Assert!", "XDebug.Assert was triggered during unit test!  ", throwUnitTestError );
+        }
+
+        /// <summary>
+        /// Handles a failed assert for both overloads. It carries no Conditional attribute, because
+        /// the symbols that count are those of the code calling Assert, not those of this assembly.
+        /// </summary>
+        private static void ReportFailure( string consoleLine, string errorIntro, bool throwUnitTestError )
+        {
+            // Console logging ends the call, so when LogConsole is set a failure never reaches the
+            // unit-test throw.
+            if (LogConsole)
             {
-                System.Console.WriteLine( "XDebug.Assert!" );
+                System.Console.WriteLine( consoleLine );
                 return;
             }
 
-            if (SktTestState.IsUnitTest && !condition && throwUnitTestError)
+            if (SktTestState.IsUnitTest && throwUnitTestError)
             {
-                throw new Exception("XDebug.Assert was triggered during unit test!  Please fix the unit test so it does not trigger the assert, or call the assert with throwUnitTestError=false");
+                throw new Exception(errorIntro + "Please fix the unit test so it does not trigger the assert, or call the assert with throwUnitTestError=false");
             }
         }
         #endregion
